A checksum confirmation reports itself as valid as soon as its command byte matches, even when the packet was cut off before the checksum arrived. The documentation tells callers to check validity before using anything else, so a truncated success answer gets past that check and the caller goes on to read a checksum the device never delivered. A confirmation that claims success should count as valid only if it arrived complete. A refusal that carries its result code must stay valid even if nothing follows it. The documentation should say which values can be relied on when.

IsValid promises to tell a usable confirmation from garbage, and its summary tells callers to consult it before touching any other property. What it actually tests is thin. By its own comment the base check always passes, so the whole decision rests on Command being ControlCommand.ChkSumCfm. That catches a different confirmation decoded as this type, but says nothing about whether the rest of the packet arrived.

The gap matters because the checksum comes late in the packet, at offset 13. A packet that stops after its result byte still has the right command byte, so it is declared valid. The flash code tests IsError, IsValid and ResultOfLastChecksumReq, and if all three look fine it returns CheckSum with its bits inverted. With a truncated success answer nothing stops it before that last read. What GetInt32U does past the end of the data is up to the base class: probably it throws, at worst it returns a meaningless number. Neither is what a caller should get after being told the confirmation is valid.

The information needed is already at hand. The constructor receives the byte array, and the class has a table of field sizes beside the table of offsets. I keep the array length at construction and ask whether offset plus size fits within it. Taking both numbers from the enums avoids a bare 17 in the check that could drift away from the layout.

The obvious rule would be to demand all 17 bytes every time. I don't want that, because it changes the answer for refusals. If the device declines a request, it has no checksum to report, and it may well stop after the result code. Such a packet counts as valid today, and its result code is real information, so calling it garbage would be a step backwards. The flash code treats a non-zero result as failure, which tells me zero is the only value that promises a checksum. So the result byte must always be there, and the checksum must be there whenever the result is zero.

Two field tests are enough. The result sits at offset 4 and takes one byte, so if it fits, everything before it, including the command byte, fits too. The checksum is the last field, so if its four bytes fit, the address and length in front of it do as well. Testing every field separately would only repeat this.

Take a five-byte confirmation with the right command byte and a result of 0. Today IsValid is true. With the new rule the result byte fits, since 4 + 1 is 5, but the checksum would need 13 + 4 = 17 bytes, so IsValid is false and the caller takes its failure path. The same five bytes with a result of 2 are valid now and remain valid. A full 17-byte success confirmation is valid in both cases, and so is a longer array, since I require a minimum and not an exact size.

Order matters for very short input. With two bytes there is no command byte at all, yet the present code goes straight to Command. I put the length test for the result byte ahead of it, so neither Command nor the result is read until both are known to be present. A null array counts as length zero in the new code, so storing the length adds no failure of its own; whatever the base constructor does with null is untouched.

I considered making the getters defensive, returning zero for a field that is missing. That would be harmful here: a zero from ResultOfLastChecksumReq means success, and a zero checksum looks like a real one. The getters and setters therefore keep their behaviour, and only their summaries change, to say that the result can be trusted once IsValid holds and the other three values also need a result of zero. The device stand-in fills in address, length and checksum through the setters on an array it supplies; that keeps working, since the length is only recorded and never restricts a write.

One limit should be stated. The test relies on the length of the array handed in. If the transport passes a fixed-size buffer padded beyond the received bytes, a truncated answer would still look complete. The packet has its own length byte, but whether that counts the header still has to be checked, and guessing wrong would reject good confirmations. The array length is the safe basis for now.

Tests should pin the boundaries: with the right command byte and a zero result, 16 bytes is invalid and 17 is valid; with a non-zero result, 4 bytes is invalid and 5 is valid. A full-length packet with another command byte must stay invalid, and a two-byte array should give false from IsValid. A round trip through the setters on a 17-byte array, ending in a valid confirmation with the same address, length and checksum, covers the sending side.

@@ -24,6 +24,10 @@
       CheckSum    = 13
     }
 
+    /// <summary>
+    /// Sizes of the fields in bytes. Together with the offsets they tell how much data has to
+    /// arrive before a field can be read.
+    /// </summary>
     private enum FieldSize : short
     {
       Status      = 1,
@@ -33,13 +37,21 @@
       CheckSum    = 4
     }
 
+    /// <summary>
+    /// Number of bytes handed to the constructor, counted from the packet type at offset 0.
+    /// </summary>
+    private readonly int receivedLength;
+
     /// <summary>Initializes a new instance of the <see cref="CheckSumCfm"/> class.</summary>
+    /// <param name="data">The whole packet, including the type, length and command bytes.</param>
     public CheckSumCfm(byte[] data) : base(data)
     {
+      receivedLength = (data == null) ? 0 : data.Length;
     }
 
     /// <summary>
-    /// Start address from where to calculate checksum
+    /// Start address from where to calculate checksum. Can be relied on only if the confirmation
+    /// is valid and <see cref="ResultOfLastChecksumReq"/> is 0.
     /// </summary>
     public uint Address
     {
@@ -48,7 +60,8 @@
     }
 
     /// <summary>
-    /// Length over which to calculate checksum
+    /// Length over which to calculate checksum. Can be relied on only if the confirmation
+    /// is valid and <see cref="ResultOfLastChecksumReq"/> is 0.
     /// </summary>
     public uint CheckLength
     {
@@ -57,7 +70,8 @@
     }
 
     /// <summary>
-    /// Indicates the result of the last request
+    /// Indicates the result of the last request, 0 for success. Present in every valid
+    /// confirmation; with any other value the fields after it may be missing.
     /// </summary>
     public byte ResultOfLastChecksumReq
     {
@@ -66,7 +80,8 @@
     }
 
     /// <summary>
-    /// Checksum value calculated
+    /// Checksum value calculated. Can be relied on only if the confirmation is valid and
+    /// <see cref="ResultOfLastChecksumReq"/> is 0.
     /// </summary>
     public uint CheckSum
     {
@@ -76,15 +91,39 @@
 
     /// <summary>
     /// Indicates if this confirmation is valid, or garbage. Check this before using the other properties!
+    /// A confirmation that reports success is valid only if it arrived complete. One that reports
+    /// a failure is valid as soon as it holds the result.
     /// </summary>
     public override bool IsValid
     {
       get
       {
+        // The result (1 byte at 4) lies behind the command byte, so once it has arrived both
+        // of them can be read.
+        if (!base.IsValid || !HasField(FieldOffset.Result, FieldSize.Result))
+        {
+          return false;
+        }
+
         // The base check always passes, so this test of the command byte is what rejects other
         // confirmations decoded as this type.
-        return base.IsValid && (Command == ControlCommand.ChkSumCfm);
+        if (Command != ControlCommand.ChkSumCfm)
+        {
+          return false;
+        }
+
+        // A refused request has no checksum to report. Otherwise the checksum (4 bytes at 13)
+        // must be there; it is the last field, so the address and length are then there too.
+        return (ResultOfLastChecksumReq != 0) || HasField(FieldOffset.CheckSum, FieldSize.CheckSum);
       }
+    }
+
+    /// <summary>
+    /// Tells if all bytes of a field were part of the received data.
+    /// </summary>
+    private bool HasField(FieldOffset offset, FieldSize size)
+    {
+      return (int)offset + (int)size <= receivedLength;
     }
   }
 }
